Rows in the MatterRelatedCompany table can hold 0 for the matter or the contact, and we read those ids as null. Listing the table hands such rows back with all the others, so any step that wants real matter-to-company links has to spot and drop the half-empty ones itself. Please offer a way to enumerate only the rows that name both a matter and a contact, alongside the full listing. The full listing must keep returning every row, and a display order of 0 must not count as a missing link.

A row of this table is only useful as a link when it says which matter and which company contact belong together. The comment in Parser spells out that MatterId and ContactId treat 0 as null, while DisplayOrder stays a plain long. So a row with one side missing is an expected outcome of parsing, and the record carries it as a null id. ListAsync then passes the query and the parser to LegacyParser.ListAsync and returns the sequence as it comes, with nothing that separates complete links from incomplete ones.

That leaves the decision to whoever consumes the sequence. A step that creates relations between matters and companies probably has to check both ids before it can do anything, and it is easy to check one and forget the other. What makes a row a usable link is knowledge about this table, so I want it stated once, beside the parser that produces the nulls. I add ListLinkedAsync, which enumerates ListAsync and yields a row only when both MatterId and ContactId are not null.

The row already used as an example in the Parser comment shows the difference. Ids (5, 0, 12, 0) parse to MatterId null, ContactId 12 and DisplayOrder 0. ListAsync yields that record today and continues to do so, whereas ListLinkedAsync passes over it. A row with (8, 31, 12, 0) parses to MatterId 31, ContactId 12 and DisplayOrder 0. Both methods yield it, because the new condition never looks at DisplayOrder, and 0 is an ordinary position there.

I considered narrowing ListAsync itself, or giving it a flag. Narrowing would silently take rows away from existing callers, including any that want to report incomplete rows. A flag would have to follow the cancellation token to keep positional calls valid, which reads badly, and it could still break code that passes the method as a delegate. A separate method leaves the signature and the result of ListAsync alone, and its name says what the caller gets.

Filtering in SQL is the other candidate. The query text comes from LegacyResourceAccessor.SQL under the key MatterRelatedCompany, so a filtered query needs a second resource entry, and its condition has to repeat the rule that 0 means null. Testing the parsed record keeps that rule in one place. The price is that every row is still read and parsed before some are dropped. For a migration that reads the table through anyway I accept that, and the remarks of the new method say so.

The new method is an async iterator, which has two consequences. Its token parameter needs EnumeratorCancellation so that a token given through WithCancellation reaches the inner enumeration as well, and that brings in System.Runtime.CompilerServices. Also, nothing in its body runs until the first element is requested, so even the lookup of the query text waits until then, whereas ListAsync does that lookup when it is called. The existing comment already calls the sequence lazy and says that each enumeration reads the table again, and the same holds for the filtered sequence.

Kept rows come through untouched and in the order in which ListAsync delivers them. I do not renumber DisplayOrder: if a matter has positions 0, 1 and 2 and the row at 1 has no contact, the linked rows keep 0 and 2. Closing the gap would mean gathering rows per matter and would make the record differ from the source. The ids also keep their nullable type, so a caller still has to unwrap them, although they are never null in this sequence.

A test should feed four kinds of row: both ids present, matter 0, contact 0, and both 0. It should pin that only the first comes out of ListLinkedAsync while all four still come out of ListAsync. One complete row should have DisplayOrder 0, to guard against that value ever being taken for a missing link. A last case should cancel through WithCancellation and check that the enumeration stops, assuming LegacyParser.ListAsync honours its token, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -43,6 +44,8 @@
         // MatterId and ContactId treat 0 as null through DefaultIsNull(0). DisplayOrder keeps the
         // plain long from TryParseLong, so a value of 0 stays 0 and is never null. For example,
         // row ids (5, 0, 12, 0) yield MatterId null, ContactId 12 and DisplayOrder 0.
+        // Such a row is still returned by ListAsync, but ListLinkedAsync leaves it out because one
+        // side of the link is missing.
         return new MatterRelatedCompany
         {
             Id = Context.TryParseLong(LegacyResourceAccessor.Text["Index"]!),
@@ -54,6 +57,8 @@
 
     /// <summary>
     /// Enumerates all rows from the <c>[MatterRelatedCompany]</c> table in the ZalroRio source database.
+    /// This includes rows whose <see cref="MatterId"/> or <see cref="ContactId"/> is null. Use
+    /// <see cref="ListLinkedAsync"/> to get only the rows that link a matter to a contact.
     /// </summary>
     public static IAsyncEnumerable<MatterRelatedCompany> ListAsync(string ConnectionString,
         DatabaseConnectionType ConnectionType, CancellationToken Token = default)
@@ -64,4 +69,26 @@
         // The sequence is lazy, and each enumeration reads the table again.
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
     }
+
+    /// <summary>
+    /// Enumerates the rows from the <c>[MatterRelatedCompany]</c> table that link a matter to a contact,
+    /// which are those where neither <see cref="MatterId"/> nor <see cref="ContactId"/> is null.
+    /// </summary>
+    /// <remarks>
+    /// The whole table is still read, and incomplete rows are dropped after parsing. The remaining rows
+    /// keep their order and their <see cref="DisplayOrder"/>, so the display order of a matter can have
+    /// gaps where a row was dropped.
+    /// </remarks>
+    public static async IAsyncEnumerable<MatterRelatedCompany> ListLinkedAsync(string ConnectionString,
+        DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (MatterRelatedCompany Company in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            // DisplayOrder is not checked, since 0 is a valid position and not a missing value.
+            if (Company is { MatterId: not null, ContactId: not null })
+            {
+                yield return Company;
+            }
+        }
+    }
 }
